When the source holds more than one diagram link for the same connector on a diagram, the diagram-side sync creates a new target link for each of them. The connector-side sync does the same for repeated links to one diagram, and the bulk load queues a new row for every source link that maps to the same target diagram and connector pair. The target ends up with duplicate links that a later sync then has to delete. Each sync or load should create at most one target link per pair and copy the repeats onto it. It should also stop copying the same connector or diagram twice just to read its id.

The two collection `Copy` overloads start from a snapshot of the target links already attached to the diagram (or connector). They build `links`, a dictionary that keeps the first row per connector GUID (or diagram GUID). Each source link is then looked up in that dictionary. On a hit, the display fields are copied onto the existing row. On a miss, the connector or diagram is copied into the target, a fresh link is created and added to `db.DiagramLinks`, and the fields are copied onto it.

The flaw is that a freshly created link is never recorded anywhere. `links` is built once from `rows` and is never updated. Take a source diagram whose collection holds two links to a connector with GUID "{A}", where the target diagram has no link for "{A}" yet. The first pass finds no entry and creates a target link. The second pass also finds no entry, because nothing was added to `links`, so it creates a second target link for the same connector. The diagram now carries two identical links. On the next sync both appear in `rows`, `links` keeps the first, and the cleanup at the bottom removes the other. The duplicate is therefore written and deleted again. Between the two syncs the target shows the connector twice on the diagram. The connector overload has the same shape with diagram GUIDs.

The bulk `Load` has the same gap at a larger scale. Each source link is left-joined to the target link on the mapped pair, and every source link without a match gets its own new row in `newDiagramLinks`. Suppose the source holds the diagram/connector pair 5/9 twice and the maps give 5→12 and 9→30. Both rows join to no target link, so two new links on 12/30 are bulk-added. The same happens if two source pairs map onto one target pair. Nothing in the loop remembers what it has already queued.

A second, smaller problem sits on the same lines. In the diagram overload, the connector copy runs once into `cid` to check for zero and then runs again to fill `targetLink.ConnectorId`. In the connector overload, `link.Diagram.Copy` runs once to make sure the diagram exists, its id is looked up by GUID into `cc`, and then `Copy` runs a second time to fill `targetLink.DiagramId`. A copy is not a cheap read. It walks the connector or diagram and probably its own children, and in master mode it can delete things too. Doing it twice per new link is wasted work and risks the two calls disagreeing. The id is already in hand as `cid` or `cc`, so I use it directly. This is part of the same restructuring, since those are the lines that create the new link.

For the collection overloads, I keep `links` and `rows` exactly as they are. The cleanup at the bottom indexes `links[r.c.GUID]` (or `r.d.GUID`) for every snapshot row and relies on it naming the first snapshot row per GUID. Mixing new links into that dictionary would blur the cleanup. Instead, I build a second dictionary, `targets`, from `links`, mapping each GUID to its link cast to `IDiagramLink`. The cast is safe: the existing code already assigns `links[...].dl` to an `IDiagramLink` variable. The loop looks a source link up in `targets` with `TryGetValue`. A hit copies onto that link. A miss copies the connector or diagram, creates the link, and records it in `targets` once it is actually added to `db.DiagramLinks`. A second source link for the same GUID then lands on the link created a moment earlier.

Only links that really went into the set are recorded. That keeps the existing guards meaningful. When `cid` is zero, the diagram overload still skips with `continue` before creating anything. When `cc` is zero, the connector overload still leaves `targetLink` null, and the existing `if( targetLink == null ) continue;` still skips the copy. `TryGetValue` sets its out argument to null on a miss, so the null check after the branch keeps working without a separate assignment.

In the connector overload, I fill `DiagramId` from `cc`, the id found in `db.Diagrams` by GUID, rather than from a second `Copy`. The value is probably identical, since both identify the same diagram in the target. It also matches the check already made just above. I considered switching that check to the return value of the first `Copy`, the way the diagram overload uses `cid`. But I am not sure the diagram copy reports a rejection as zero the way the connector copy does, so the GUID lookup stays the test.

For `Load`, I add a dictionary of links queued in this run, keyed by the mapped target pair. The key is built as a string from `link.d.To` and `link.c.To`, which works whatever numeric type `IdMap.To` has and cannot collide because of the separator. When a source link has no target match but its pair is already queued, the source fields are copied onto the queued link, it counts as a sync on the timer, and no second row is created. Otherwise a new link is built and queued as before and also recorded under its key. In the 5/9 example, the first source row queues one link on 12/30 and the second updates it, so the bulk add inserts one row instead of two. Links that match an existing target row are untouched. Duplicate rows already in the target still each receive the copy, as the left join flattens them today.

Some behaviour changes a caller could notice. With repeated source links, the last one processed now decides the display fields of the single target link, where before each duplicate got its own copy. Fewer rows are added. For source collections without repeats, the result is the same as today. The master-mode cleanup still builds `msrc` from the source and removes the same snapshot rows. Newly created links were never in `rows`, so they were never candidates for removal, and that still holds.

I also adjust the comments that describe the branches. The one on the new-link branch in `Load` should say the pair may already be queued. The one in the connector overload should say a diagram may have been linked earlier in the loop.

A test should sync a source diagram with two links to one connector that the target lacks. It should expect exactly one target link carrying the fields of the last source link, and the connector copy should run once. It should do the same for a connector linked twice to one diagram. For `Load`, it should feed two source links on the same mapped pair and check that `BulkAdd` receives one link. A plain case with distinct pairs should produce the same rows as today.

@@ -52,30 +52,35 @@
         .Where(e => e.Count() > 0)
         .Select(e => e.First())
         .ToDictionary(p => p.c.GUID);
+      // Target link per connector GUID, including the links created in the loop below, so that a
+      // second source link for the same connector updates that link instead of adding another.
+      var targets = links.ToDictionary(p => p.Key, p => (IDiagramLink)p.Value.dl);
 
       foreach( var link in obj.ToArray() ) {
         IDiagramLink targetLink = null;
         // Links without a connector cannot be matched and are skipped, and in master mode they
         // also add nothing to the kept set below.
         if( link.Connector == null ) continue;
+        // Reuse the target link for this connector, whether it was already on the diagram or was
+        // created for an earlier source link in this loop.
+        if( targets.TryGetValue(link.Connector.GUID, out targetLink) ) {
+          link.Copy(targetLink);
+          continue;
+        }
         // The connector does not exists for this link.
-        if( !links.ContainsKey(link.Connector.GUID) ) {
-          // Lets try and add it to the database.
-          var cid = link.Connector.Copy(db, filter, sourceDb, master);
-          // A zero id from copying the connector means it was not placed in the target, for
-          // example when the filter rejects it, so no link is created.
-          if( cid == 0 ) continue;
-          targetLink = db.CreateDiagramLink();
-          targetLink.DiagramId = diagram.Id;
-          targetLink.ConnectorId = link.Connector.Copy(db, filter, sourceDb, master);
-          if( targetLink.ConnectorId != null )
-            db.DiagramLinks.Add(targetLink);
-          link.Copy(targetLink);
-        }
-        else {
-          targetLink = links[link.Connector.GUID].dl;
-          link.Copy(targetLink);
-        }
+        // Lets try and add it to the database.
+        var cid = link.Connector.Copy(db, filter, sourceDb, master);
+        // A zero id from copying the connector means it was not placed in the target, for
+        // example when the filter rejects it, so no link is created.
+        if( cid == 0 ) continue;
+        targetLink = db.CreateDiagramLink();
+        targetLink.DiagramId = diagram.Id;
+        targetLink.ConnectorId = cid;
+        if( targetLink.ConnectorId != null ) {
+          db.DiagramLinks.Add(targetLink);
+          targets[link.Connector.GUID] = targetLink;
+        }
+        link.Copy(targetLink);
       }
 
       // In master mode the source is authoritative: target rows whose connector GUID no longer
@@ -112,26 +117,27 @@
                   .Where(r => r.Count() > 0)
                   .Select(r => r.First())
                   .ToDictionary(p => p.d.GUID);
+      // Target link per diagram GUID, including the links created in the loop below.
+      var targets = links.ToDictionary(p => p.Key, p => (IDiagramLink)p.Value.dl);
 
       foreach( var link in obj.ToArray() ) {
         IDiagramLink targetLink = null;
         if( link.Diagram == null ) continue;
-        // Have we already added diagram to target database.
-        if( !links.ContainsKey(link.Diagram.GUID) ) {
+        // Have we already added diagram to target database, or linked it earlier in this loop.
+        if( !targets.TryGetValue(link.Diagram.GUID, out targetLink) ) {
           link.Diagram.Copy(db, filter, sourceDb, master, true);
           // Checks by GUID whether the diagram now exists in the target; an id of 0 means the copy
-          // did not produce it, so no link is made.
+          // did not produce it, so no link is made. Otherwise that id is the one the link uses.
           var cc = (from d in db.Diagrams where d.GUID == link.Diagram.GUID select d.Id).FirstOrDefault();
           if( cc != 0 ) {
             targetLink = db.CreateDiagramLink();
-            targetLink.DiagramId = link.Diagram.Copy(db, filter, sourceDb, master, true);
+            targetLink.DiagramId = cc;
             targetLink.ConnectorId = connector.Id;
-            if( targetLink.DiagramId != null )
+            if( targetLink.DiagramId != null ) {
               db.DiagramLinks.Add(targetLink);
+              targets[link.Diagram.GUID] = targetLink;
+            }
           }
-        }
-        else {
-          targetLink = links[link.Diagram.GUID].dl;
         }
 
         // Reached when the diagram could not be placed in the target, which leaves nothing to copy
@@ -163,6 +169,8 @@
         using(LoadTimer timer = new LoadTimer("Loading Diagram Links", sourceDb.Repository, db.Repository)) {
           var sourceDiagramLinks = (from r in sourceDb.DiagramLinks.AsNoTracking() where r.ConnectorId != null && r.DiagramId != null orderby new { r.DiagramId, r.ConnectorId } select r).ToArray();
           var newDiagramLinks = new List<IDiagramLink>(sourceDiagramLinks.Length);
+          // New links queued in this run, keyed by the mapped diagram and connector ids.
+          var pendingLinks = new Dictionary<string, IDiagramLink>();
           var nLinks =
             from s in sourceDiagramLinks
             join d in diagramMap on s.DiagramId equals d.From
@@ -184,14 +192,23 @@
 
           foreach( var link in targetDiagramLinks ) {
             // No target match, so a new link is built with the mapped ids and queued for the
-            // single bulk insert.
+            // single bulk insert, unless an earlier source link already queued one for the same
+            // mapped pair, in which case that queued link is updated instead.
             if( link.t == null ) {
+              var key = link.d.To + ":" + link.c.To;
+              IDiagramLink pendingLink;
+              if( pendingLinks.TryGetValue(key, out pendingLink) ) {
+                timer.Sync();
+                link.s.Copy(pendingLink);
+                continue;
+              }
               timer.New();
               IDiagramLink newLink = db.CreateDiagramLink();
               newLink.ConnectorId = link.c.To;
               newLink.DiagramId = link.d.To;
               link.s.Copy(newLink);
               newDiagramLinks.Add(newLink);
+              pendingLinks.Add(key, newLink);
             }
             else {
               timer.Sync();
